In a masked text box, pressing Backspace is refused when the remaining text would break the mask, but pressing Delete is never checked. A user can therefore remove a required character with Delete and leave text the mask forbids. Delete should follow the same rule as Backspace, with or without a selection, and emptying the box should stay possible.

The gap is in TextBoxPreviewKeyDown. It builds a proposed text for Key.Space and Key.Back only, and any other key leaves proposedText null. The check at the end skips a null or empty proposal, so Delete reaches the text box without the regex seeing the result. Like Backspace, Delete produces no text input, so the text input handler has no chance to catch it either. This key handler is the right place to act.

Take a mask of ^\d+-\d+$ and the text "12-34". With the caret at 3, Backspace proposes "1234", which fails the mask, so the key is swallowed today. With the caret at 2, Delete removes the very same hyphen, yet proposedText stays null and the box ends up holding "1234". With a Delete branch the proposal is "1234" there too, IsMatch is false and Handled becomes true. With the caret at 0, the proposal is "2-34", which matches, so that Delete still goes through.

I add a helper next to the Backspace one and not a shared method with an offset parameter. The two keys differ in their boundary as well as their direction: Backspace has nothing to take at position 0, while Delete has nothing to take at the end of the text. A separate method states that boundary plainly. It also lets me test the position before calling Remove, so it needs no catch block. I start from GetTextWithSelectionRemoved, as its neighbours do, so a selected range counts as the whole deletion and no further character is dropped.

Some edges need care. At the end of the text the proposal equals the current text, and swallowing or passing the key makes no difference because Delete does nothing there. An empty proposal still skips the check, so "5" with the caret at 0 can be cleared with Delete, just as Backspace clears it from position 1; I extend the comment to say so. If the box already holds text that breaks the mask, a Delete whose result still breaks it is now refused, which is how Backspace already behaves. Ctrl+Delete removes a whole word in WPF, but I check it as a single character, in line with the Backspace branch, which does not look at modifiers either. Handling word deletion would have to cover both keys and is a separate matter.

The comment above the branches says only Space and Backspace are simulated, so it has to name Delete as well. Tests should pin down "12-34" under that mask: Delete refused at caret 2, allowed at caret 0, and refused with "2-" selected, where the proposal is "134". One more case should confirm that Delete on "5" at caret 0 can still empty the box under a mask that requires a digit.

@@ -285,8 +285,9 @@
 
             string proposedText = null;
 
-            // Only Space and Backspace are simulated here; Backspace produces no text input for
-            // PreviewTextInput to check. Any other key leaves proposedText null and passes.
+            // Only Space, Backspace and Delete are simulated here; Backspace and Delete produce no
+            // text input for PreviewTextInput to check. Any other key leaves proposedText null and
+            // passes.
             if (e.Key == Key.Space)
             {
                 proposedText = GetProposedText(textBox, " ");
@@ -295,9 +296,14 @@
             {
                 proposedText = GetProposedTextBackspace(textBox);
             }
+            else if (e.Key == Key.Delete)
+            {
+                proposedText = GetProposedTextDelete(textBox);
+            }
 
             // An empty proposal skips the check. Example: text "5", caret at 1, Backspace gives ""
-            // and is allowed even when the mask requires a digit.
+            // and is allowed even when the mask requires a digit. The same holds for Delete with
+            // the caret at 0.
             if (!string.IsNullOrEmpty(proposedText) && !regex.IsMatch(proposedText))
             {
                 e.Handled = true;
@@ -366,6 +372,23 @@
         }
 
         /// <summary>
+        /// With a selection, the result is just the text without the selection. With no selection,
+        /// the character after the caret is removed: "abc" with the caret at 1 gives "ac".
+        /// </summary>
+        private static string GetProposedTextDelete(TextBox textBox)
+        {
+            var text = GetTextWithSelectionRemoved(textBox);
+
+            // With the caret at the end of the text there is no character for Delete to take.
+            if (textBox.SelectionLength > 0 || textBox.SelectionStart >= text.Length)
+            {
+                return text;
+            }
+
+            return text.Remove(textBox.SelectionStart, 1);
+        }
+
+        /// <summary>
         /// Inserts at CaretIndex into the text after the selection is removed. Example: "12" with
         /// the caret at 1 and new text "5" gives "152".
         /// </summary>
